Order ids for print jobs can repeat. The send path for a local image file builds its id straight from the clock, to the second, so two sends in the same second share an OrderId. GetNewOrderId avoids only the id it returned last: simultaneous callers, or a clock that steps back, can still produce a duplicate. It also blocks its caller for a second.

Every generated id should be unique while the program runs, keep its current format and be returned without the one-second wait. An id slightly ahead of the clock is acceptable.

The program has two sources of order ids and they do not know about each other. GetNewOrderId formats the local time to the second and compares the result with orderid_last. The path that sends a local image formats DateTime.Now with the same pattern, assigns it to OrderId and never looks at orderid_last or updates it. Its own comment admits that two calls within one second get the same OrderId. An id is there to tell one job from another, so two jobs with one id are a real defect, even if the printer side probably tolerates it some of the time.

The local path is easy to hit. Take two sends at 11:30:10.200 and 11:30:10.700 on 8 September 2025. Both format to T20250908113010 and both PrintInfo objects carry that value. The two sources also collide with each other: GetNewOrderId can return T20250908113010, and a local send in the same second builds the identical string, because neither consults the other.

GetNewOrderId has gaps of its own. The comparison with orderid_last and the assignment that follows are not protected, so two threads can both read the old value, both find their string different, and both return the same id. It also remembers only one string. Suppose it has issued T20250908113010 and then T20250908113012, and the clock is corrected back to 11:30:10. The new string differs from the last one, so T20250908113010 goes out a second time. The repeated hour at the end of daylight saving time opens the same hole, since the id is in local time.

The repeat branch has a further weakness. It sleeps for 1000 milliseconds, reads the clock again and stores whatever it gets, with no second comparison. If the clock moves back during the wait, or the sleep ends marginally early, the result can still equal the previous id. Meanwhile the calling thread is held for the whole second.

The smallest repair would be to call GetNewOrderId from the local send path and leave the method alone. I do not want that, because it moves the sleep into a path that currently has none. win_prttest_auto.xaml.cs awaits SendPrintFileToDeviceAsync from window code, so the part that builds the id probably runs on the UI thread, and a quick second print would freeze the window for a second. Putting a lock around the existing sleep would be worse, since waiting callers would queue behind each other's delays.

So I store the time carried by the last id, not its text, and reserve the next free second. The method cuts DateTime.Now to whole seconds. If that is later than orderid_last_time, it is used as is. Otherwise the id takes orderid_last_time plus one second. Either way the chosen time is stored before the method returns, and the read, comparison and store all happen under one lock. Each id is therefore strictly later than the one before it, which covers repeats in one second, concurrent callers and a clock that moves back, all with the same comparison.

Cutting to whole seconds matters. If I kept the fraction, 11:30:10.700 would count as later than 11:30:10.200 and both would format to the same text. With whole seconds, the two sends from my example become T20250908113010 and T20250908113011, and the second one returns at once. In the clock correction case, the stored time is 11:30:12, the clock says 11:30:10, and the result is T20250908113013 where today it is T20250908113010 again. The starting value DateTime.MinValue lies before any real clock reading, so the first id is simply the current second.

I considered adding milliseconds or a counter suffix. Either would make ids finer, but it would change their length and shape, and the service that receives them may depend on the T plus fourteen digits. Keeping the format string avoids that question. The price is that a burst of calls produces ids a few seconds ahead of the clock, and a large backward correction keeps them ahead until the clock catches up or the program restarts. The guarantee holds within one process only, as the stored state does today.

QueuePrintHelper_Auto.cs calls GetNewOrderId directly. The name and signature stay, so that call still compiles and receives a string of the same form. The difference it can notice is that a repeated request returns immediately. I should check that the queue does not lean on the old pause to space out its jobs, though that seems unlikely. In the path that sends by URL, a blank newOrderId still goes through GetNewOrderId and a supplied id is still left alone, so only the remark about blocking there becomes false and needs new wording.

A test should request a handful of ids in a tight loop and require that all are distinct, increasing, and made of T plus fourteen digits. A second one should request ids from several tasks at once and require no duplicates. Both should finish well under one second per id, which pins down the missing wait. The clock moving back is harder to test, because DateTime.Now is read directly; I would rely on the comparison there and not add a clock abstraction just for it.

@@ -5,8 +5,8 @@
  * from the template. MakePrintFile_FromSavedConfig feeds it a single hole from the saved settings.
  * Both send methods check the printer connection, the enabled holes and the template path, convert
  * the hole's pixel rectangle to millimetres with the configured MM_Wd value, and hand a PrintInfo
- * to PrintHelper_Auto on a pool thread. The static orderid_last is shared with GetNewOrderId so
- * that ids from consecutive calls differ.
+ * to PrintHelper_Auto on a pool thread. Generated order ids all come from GetNewOrderId, which
+ * uses the static orderid_last_time so that no id repeats within the process.
  */
 using RecChip;
 using System;
@@ -23,10 +23,14 @@
     public class Prt_Common_Auto
     {
         /// <summary>
-        /// Last id returned by GetNewOrderId, kept for the whole process and read or written only
-        /// there.
+        /// Whole second carried by the last id GetNewOrderId returned, kept for the whole process.
+        /// It is read or written only there, while orderid_lock is held.
         /// </summary>
-        private static string orderid_last = string.Empty;
+        private static DateTime orderid_last_time = DateTime.MinValue;
+        /// <summary>
+        /// Guards orderid_last_time, since ids can be requested from several threads at once.
+        /// </summary>
+        private static readonly object orderid_lock = new object();
         /// <summary>
         /// Returns true once the loop finishes, and false when the template fails to load or any
         /// step throws; msg then holds the reason. Entry i of locsizeimgs_sum is written to
@@ -279,9 +283,9 @@
                     // go to its own hole.
                     string loc_channel = loc_first.curr_hd;
 
-                    // The id is taken straight from the clock, to the second, rather than from
-                    // GetNewOrderId, so two calls within the same second get the same OrderId.
-                    string orderId = DateTime.Now.ToString("TyyyyMMddHHmmss");
+                    // The id comes from GetNewOrderId, so two calls within the same second still
+                    // get different OrderIds.
+                    string orderId = GetNewOrderId();
                     PrintInfo pinfo = new PrintInfo()
                     {
                         OrderId = orderId,
@@ -352,34 +356,32 @@
         }        
 
         /// <summary>
-        /// Returns "T" followed by the local time to the second; the T is not a date format
-        /// specifier and is copied literally. If that equals the id returned last time, the thread
-        /// sleeps one second and reads the clock again, so ids from sequential calls differ, at the
-        /// cost of blocking the caller for that second.
+        /// Returns "T" followed by a local time to the second; the T is not a date format
+        /// specifier and is copied literally. The time is the current one, unless the clock has not
+        /// yet passed the last id's second; then the second after that one is used. Ids therefore
+        /// never repeat within the process, even across threads or when the clock is set back, but
+        /// may run slightly ahead of the clock. The caller is not made to wait for the next second.
         /// </summary>
         public static string GetNewOrderId()
         {
             //保证不重复生成订单号
-            string orderId = DateTime.Now.ToString("TyyyyMMddHHmmss");// 使用时间作为订单号: T20250908113010
-            if (orderId != orderid_last)
-            {
-                orderid_last = orderId;
+            lock (orderid_lock)
+            {
+                // The fraction is cut off because the id does not show it; two times within one
+                // second must compare as equal here.
+                DateTime now = DateTime.Now;
+                DateTime idtime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                if (idtime <= orderid_last_time)
+                {
+                    LogerUv.info($"[GetNewOrderId] 订单ID可能重复，顺延到上一订单ID的下一秒");
+                    idtime = orderid_last_time.AddSeconds(1);
+                }
+                orderid_last_time = idtime;
+
+                string orderId = idtime.ToString("TyyyyMMddHHmmss");// 使用时间作为订单号: T20250908113010
                 LogerUv.info($"[GetNewOrderId] 生成新订单ID: {orderId}");
-            }
-            else
-            {
-                if (orderId == orderid_last)
-                {
-                    LogerUv.info($"[GetNewOrderId] 订单ID重复，等待1秒后重新生成");
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                orderId = DateTime.Now.ToString("TyyyyMMddHHmmss");// 使用时间作为订单号: T20250908113010
-                orderid_last = orderId;
-                LogerUv.info($"[GetNewOrderId] 重新生成订单ID: {orderId}");
-            }
-
-            return orderId;
+                return orderId;
+            }
         }
 
         //合成打印图空位&发送打印图(直接通过图片url)
@@ -440,8 +442,8 @@
                     if (string.IsNullOrWhiteSpace(newOrderId))
                     {
                         LogerUv.info($"[SendPrintFileToDeviceAsync_ByUrl-auto] 订单ID为空，生成新订单ID");
-                        // A blank newOrderId is replaced through GetNewOrderId, which may block
-                        // for a second; an id the caller supplies is used as is.
+                        // A blank newOrderId is replaced through GetNewOrderId, which never returns
+                        // the same id twice in this process; an id the caller supplies is used as is.
                         newOrderId = GetNewOrderId();
                     }
                     LogerUv.info($"[SendPrintFileToDeviceAsync_ByUrl-auto] 使用订单ID: {newOrderId}");
